The ribbon command handling and the window opening in the core application class repeat themselves. Every successful command spells out its own success result, and the rule that makes the Revit main window the owner of a window is written twice, so a later correction to one copy can easily miss the other. Please simplify this so that the success result and the ownership rule are each stated once and the list of commands is quick to read. Nothing should change for users: same command ids, tabs, quick action, unknown-command message, results and window owners.

ExecuteCommand maps a command id to an action through a switch with five known ids: chat, diagnose, render, history and settings. Each of those cases does one thing and then returns Result.Succeeded, so the same return stands five times in a row. Four of the cases also spell out commandData.Application as the first argument to ShowPane. The only outcome that really differs is the default case, which fills message and returns Result.Failed, and it is hard to pick out among the identical returns.

The second repetition is window ownership. OpenSettings uses the WPF owner when it receives one, and otherwise, if _mainWindow is not nint.Zero, it creates a WindowInteropHelper to make the Revit main window the owner. ShowOwned contains that same zero check and the same helper construction. These are one rule in two copies: if the handling of the handle ever has to change, somebody must remember both places, and the compiler will not point out a copy that was missed.

For the switch, I let each known command run its action and break, with a single return Result.Succeeded after the switch. With one action per command, each case then fits on one line, and the block reads as a table of ids and actions. The default case keeps its own return, because it is the exception. I also take commandData.Application into a local once, before the try, where its MainWindowHandle is already read today. A null commandData therefore still throws outside the try, exactly as it does now.

I considered a dictionary from command id to tab and quick action, which would be shorter still. However, settings opens a dialog and has no tab, so it would need a special case beside the table. A static table would also read QuickActions.Diagnose once, at type initialization, instead of each time the command runs. Whether that matters depends on how QuickActions defines it, which I would have to check first. The switch avoids the question and keeps the evaluation where it is.

For ownership, I put the rule into a private SetOwner method that takes the window and an optional WPF owner. OpenSettings passes its owner parameter through, and ShowOwned passes none. Making ShowOwned call OpenSettings, or the reverse, is not an option: one shows a modal settings dialog and handles its result, while the other calls Show on an arbitrary window. Only the choice of owner is common to both, so only that moves. The explanation that stands inside OpenSettings today moves to the new method as well, since that is where the rule now lives.

Two inputs show that commands behave the same. For "render", the present code calls ShowPane with PaneTab.Render and returns Result.Succeeded from inside the case. Afterwards it makes the same call, breaks out of the switch and returns Result.Succeeded below it. For an unknown id such as "export", the present code sets message to "Comando desconhecido: export" and returns Result.Failed. The default case still does precisely that, so an unknown id never reaches the shared success return.

Ownership has three cases to preserve. With a WPF owner, window.Owner is set and the handle is ignored, even when it is nonzero. Without an owner and with a handle of, say, 1234, the interop helper sets 1234 as the owner. Without an owner and with a handle of nint.Zero, nothing is set and the window opens unowned. ShowOwned has only the last two cases today, and calling SetOwner with the default null owner gives it exactly those two. In both methods the owner must be set before the window is shown, so the call stays ahead of ShowDialog and Show.

ShowPane has a smaller repetition of the same sort: it reads app.ActiveUIDocument twice in one call, once for the document and once for the view. I read it into a local and keep the null-conditional access on both members, so Activate still receives two nulls when no document is open. It also makes it plain that the document and the view come from the same UIDocument.

The summary on _mainWindow needs attention too. It says that dialogs open with no owner while the handle is nint.Zero, which is not quite right for OpenSettings when a WPF owner is passed. Since SetOwner becomes the only place that reads the field, I name it there and limit the statement to windows without a WPF owner. The signatures of ExecuteCommand, OpenSettings and ShowOwned stay as they are, so their callers are unaffected.

A test should pin the result of each command: Result.Succeeded for the five known ids, and Result.Failed with the exact message text for an unknown one. That guards against the one mistake this structure invites, which is a default case that falls out to the shared return. Most of this needs a running Revit, so a manual check is probably the realistic route: run each ribbon command, then confirm that the settings dialog and a window opened through ShowOwned both stay in front of the Revit main window.

@@ -47,8 +47,8 @@
     /// </summary>
     private ChatPane _pane;
     /// <summary>
-    /// Revit main window handle, set at startup and refreshed on each ribbon command; while it is
-    /// nint.Zero, dialogs open with no owner.
+    /// Revit main window handle, set at startup and refreshed on each ribbon command. SetOwner is
+    /// its only reader; while it is nint.Zero, a window without a WPF owner opens with no owner.
     /// </summary>
     private nint _mainWindow;
     private INormativeHost _normativeHost;
@@ -138,31 +138,24 @@
     {
         // Refreshed before any window opens so that a dialog started from this command can use it
         // as owner.
-        _mainWindow = commandData.Application.MainWindowHandle;
+        var app = commandData.Application;
+        _mainWindow = app.MainWindowHandle;
         try
         {
             switch (commandId)
             {
-                case "chat":
-                    ShowPane(commandData.Application, PaneTab.Assistant);
-                    return Result.Succeeded;
-                case "diagnose":
-                    ShowPane(commandData.Application, PaneTab.Assistant, QuickActions.Diagnose);
-                    return Result.Succeeded;
-                case "render":
-                    ShowPane(commandData.Application, PaneTab.Render);
-                    return Result.Succeeded;
-                case "history":
-                    ShowPane(commandData.Application, PaneTab.History);
-                    return Result.Succeeded;
-                case "settings":
-                    // A null owner makes OpenSettings fall back to the Revit main window handle.
-                    OpenSettings(null);
-                    return Result.Succeeded;
+                case "chat": ShowPane(app, PaneTab.Assistant); break;
+                case "diagnose": ShowPane(app, PaneTab.Assistant, QuickActions.Diagnose); break;
+                case "render": ShowPane(app, PaneTab.Render); break;
+                case "history": ShowPane(app, PaneTab.History); break;
+                // A null owner makes OpenSettings fall back to the Revit main window handle.
+                case "settings": OpenSettings(null); break;
                 default:
                     message = "Comando desconhecido: " + commandId;
                     return Result.Failed;
             }
+            // Only known commands get here; an unknown id has already returned Failed above.
+            return Result.Succeeded;
         }
         catch (Exception ex)
         {
@@ -178,7 +171,8 @@
     /// </summary>
     private void ShowPane(UIApplication app, PaneTab tab, QuickAction action = null)
     {
-        Activate(app.ActiveUIDocument?.Document, app.ActiveUIDocument?.ActiveView);
+        var uidoc = app.ActiveUIDocument;
+        Activate(uidoc?.Document, uidoc?.ActiveView);
         app.GetDockablePane(PaneId).Show();
         _pane?.ShowTab(tab);
         if (action != null) _pane?.RunQuickAction(action);
@@ -211,11 +205,7 @@
         {
             CreditsChanged = () => _pane?.OnSettingsChanged()
         };
-        // A WPF owner is used when one is given; otherwise the interop helper sets the Revit main
-        // window as the Win32 owner of the dialog.
-        if (owner != null) window.Owner = owner;
-        else if (_mainWindow != nint.Zero)
-            new WindowInteropHelper(window) { Owner = _mainWindow };
+        SetOwner(window, owner);
         // Settings is replaced only when the dialog reports OK and produced a result; cancelling
         // keeps the previous object.
         if (window.ShowDialog() == true && window.Result != null)
@@ -226,9 +216,19 @@
     /// <summary>Mostra uma janela tendo como dona a janela principal do Revit.</summary>
     public void ShowOwned(Window window)
     {
-        if (_mainWindow != nint.Zero)
+        SetOwner(window);
+        window.Show();
+    }
+
+    /// <summary>
+    /// A WPF owner is used when one is given; otherwise the interop helper sets the Revit main
+    /// window as the Win32 owner. Must be called before the window is shown.
+    /// </summary>
+    private void SetOwner(Window window, Window owner = null)
+    {
+        if (owner != null) window.Owner = owner;
+        else if (_mainWindow != nint.Zero)
             new WindowInteropHelper(window) { Owner = _mainWindow };
-        window.Show();
     }
 
     // ------------------------------------------------------------------
